Formulas in the Excel mapping can use @FinYear, @FormNo and @Quarter, but nothing for the assessment year. Mapping authors have to hard-code it, so every year's formulas need editing. Formulas should accept @AssessmentYear and get the year that follows the selected financial year, written like @FinYear.

ComputeData handles the assessment year in only one way today. When a mapping row's DefaultValue is exactly "@AssessmentYear", it splits selectedYear on '-', adds one to each part and joins them with nothing between, so "2023-24" becomes "202425". In the @Formula branch, the only year token is @FinYear, which is replaced by selectedYear as it stands. A formula that has to show or compare the assessment year, such as a label or a lookup key, cannot get it from the selected year. The author has to type it by hand and change it every year, which is the problem the tokens exist to solve.

I want @AssessmentYear to work inside formulas next to @FinYear, and to come out in the same dashed form, so "2023-24" gives "2024-25". I don't want a second copy of the split-and-add arithmetic, so I'll move it into a small private helper, GetAssessmentYear, that takes the selected year and a separator. The existing case calls it with "" and keeps producing "202425". The formula replacement calls it with "-". I could have reused the compact form in formulas, but @FinYear already puts the dashed "2023-24" into formulas. A dashed assessment year keeps the two tokens consistent, and it matches how the year is usually written.

The helper keeps the present arithmetic exactly, including int.Parse on both trimmed parts, so a selectedYear that does not parse fails the same way as before. It also keeps the missing zero-padding: "2000-01" still gives "20012" in the schema value and would give "2001-2" in a formula. I am not changing that, because it would alter values the case writes today. No other formula token begins with @AssessmentYear, and @FinYear is replaced first and does not overlap it, so the replacement order is safe. Formulas without the token are unaffected.

A test should check that a formula containing @AssessmentYear with selectedYear "2023-24" has "2024-25" substituted before it reaches the scratch cell. It should also check that a mapping row with DefaultValue "@AssessmentYear" still writes "202425".

@@ -222,6 +222,17 @@
             return htRef;
         }
 
+        /// <summary>
+        /// Returns the assessment year that follows the financial year in selectedYear. One is
+        /// added to each part and the parts are joined by separator, so "2023-24" gives "202425"
+        /// with "" and "2024-25" with "-". Both parts must parse as integers.
+        /// </summary>
+        private string GetAssessmentYear(string selectedYear, string separator)
+        {
+            string[] yearParts = selectedYear.Split('-');
+            return (int.Parse(yearParts.First().Trim()) + 1).ToString() + separator + (int.Parse(yearParts.Last().Trim()) + 1).ToString();
+        }
+
         private void ComputeData(DataRow row, ref DataRow schemaTableRow, ref DataSet dsSchemaTable, Hashtable htSheetStartRow, string table, string selectedFormNo, string selectedQuarter, string selectedYear, string excelPath, ref Excel.Application excelApp, ref Excel.Workbook excelWorkbook, ref Excel.Worksheet excelWorksheet, out string strErrorMessage)
         {
             Boolean blnErrMsgProtected = false;
@@ -269,7 +280,7 @@
                 case "@AssessmentYear":
                     // Adds one to each part, so "2023-24" becomes "202425". Both parts must parse
                     // as integers.
-                    schemaTableRow[colname] = (int.Parse(selectedYear.Split('-').First().Trim()) + 1).ToString() + (int.Parse(selectedYear.Split('-').Last().Trim()) + 1).ToString();
+                    schemaTableRow[colname] = GetAssessmentYear(selectedYear, "");
                     break;
                 case "@DedSrNoChallanBased":
                     break;
@@ -293,6 +304,8 @@
                         strrow = strFormula;
 
                     if (strrow.Contains("@FinYear")) strrow = strrow.Replace("@FinYear", selectedYear);
+                    // Uses the same dashed form as @FinYear, so "2023-24" gives "2024-25".
+                    if (strrow.Contains("@AssessmentYear")) strrow = strrow.Replace("@AssessmentYear", GetAssessmentYear(selectedYear, "-"));
                     if (strrow.Contains("@FormNo")) strrow = strrow.Replace("@FormNo", selectedFormNo);
                     if (strrow.Contains("@Quarter")) strrow = strrow.Replace("@Quarter", selectedQuarter);
                     // The counts are taken when this call runs, so ChallanDetails and
